Pulling down for older messages in a chat never knows when the start of the conversation has been reached. Every pull asks the server for yet another page, even after a short or empty page has shown there is nothing older, and the list is rebuilt each time for nothing. A reply that comes back empty-handed (null) silently skips that page for good. Two quick pulls can also ask for two pages at once. Paging should stop once the history is complete, and the screen should be able to stop offering the pull. A failed page should be asked for again, and only one page should load at a time.

Today `CarregaMaisMensagens` does three things on every call. It bumps `IsnrPage`, asks `GetConversaCarregarMais` for that page with a size of 15, and, when the result is not null, builds a new `ObservableRangeCollection`. It marks each message's direction and appends the messages already on screen after the fetched ones. It then swaps that collection into `ListMessages` and hands it to `ChatServices`. No state records whether older messages remain. After the server has handed back the last partial page, the next pull still increments the page and asks again. It asks again on the pull after that, and on every pull after. Each of those calls builds and swaps in a copy of the current list, and re-points `ChatServices.ListMessages` at it, for no visible change.

The null branch has its own problem, and the comment right above it admits it: "A null result leaves the list as it was, while IsnrPage stays advanced." A null reply therefore burns a page number. If page 2 comes back null, `IsnrPage` stays at 2, the next pull asks for page 3, and the fifteen messages of page 2 are never shown. The catch block already handles a thrown failure properly by rolling the page back. Only the null path lacks that treatment.

The third gap is in `CmdCarregarMaisMensagens`. It is an expression-bodied property that builds a fresh `Command` on every read. The command has no CanExecute, and nothing stops a second execution while the first is still awaiting the server. Two overlapping pulls both increment `IsnrPage` before either request returns. Each then prepends its page to whatever `ListMessages` holds at that moment. The result depends on which reply lands first, and one of the two collections ends up as the one `ChatServices` keeps. The view cannot be told that paging is over either, because the command always reports it can run.

The goal is an end-of-history state that the view can follow, a null reply that is retried rather than skipped, and a single page in flight at a time. I add a public bool `TemMaisMensagens` that raises `OnPropertyChanged` like the other properties here, so it can be bound. Its setter also calls `ChangeCanExecute` on the command, so a `ListView` whose `RefreshCommand` is bound to `CmdCarregarMaisMensagens` probably stops offering pull-to-refresh by itself once the flag drops. That is the main reason the command becomes a single stored instance, created in the constructor with `() => TemMaisMensagens` as its CanExecute. A command rebuilt on every read could not carry a CanExecute change to the view that bound the earlier instance. The property keeps its name and type, `ICommand`, with a public getter, so bindings keep working. Only its setter is new, and that setter is private.

How do I know the history is complete? The request already sends the page size, written as the literal `15.ToString()`. A page that comes back with fewer than that many messages can only be the last one. I move the size into a private constant `TamanhoPagina` with the same value, so the URL text the server receives is unchanged. The short-page test then compares against the same number the request sent. The rule is `teste.Count < TamanhoPagina`, a strict less-than. A full page leaves the flag set, because a full page can't tell us whether more exists. When the older history holds an exact multiple of 15, one extra request comes back empty, and that empty page is what ends paging. I see no way to avoid that extra request without a count from the server, and I don't want to change the API.

Take a conversation with 40 older messages beyond the initial load. Under the present code, pulls return 15, 15 and 10 for pages 1 to 3. Page 4 and every later page probably come back empty, and each such pull still rebuilds and swaps the list while `IsnrPage` climbs to 4, 5, 6 and on. Under the new code, page 3's 10 is below 15, so `TemMaisMensagens` becomes false and the command's CanExecute turns false. No page 4 request is made, and `IsnrPage` stays at 3.

An empty page now changes nothing on screen. I replace `if (teste != null)` with `if (teste.Count > 0)` after an explicit null check. An empty reply therefore no longer allocates a copy of the list or re-points `ChatServices.ListMessages`. A non-empty page goes through exactly the same direction marking, prepending and hand-off to `ChatServices` as before. The comment about the 15-plus-30 example stays true.

For a null reply I roll `IsnrPage` back by one and return, mirroring the catch block, and I leave `TemMaisMensagens` alone. A null reply from `GetAsyncSecure` is most likely a failed or unauthorised response rather than proof that the history ended. Treating it as the end would hide messages for good. I show no error dialog on that path, which matches today, where a null silently did nothing. Take the example of page 2 coming back null. Today `IsnrPage` stays 2 and the next pull asks for page 3. With the change it returns to 1 and the next pull asks for page 2 again. I rewrite the two comments that described the old behaviour, because one of them would now be false.

Overlap is handled by a private `_buscandoPagina` flag. `CarregaMaisMensagens` checks it at the top, together with `TemMaisMensagens`, and returns at once if either blocks the load. Otherwise it sets the flag before bumping the page and clears it in a new `finally` after the existing catch. The catch stays as it is, with the page rollback and `DialogServices.MostrarErroConexao()`. The early `return` on null sits inside the try, so the finally clears the flag there too. I keep the guard inside the method because the method is public, and anything that calls it directly should get the same protection as the command.

The command adds its own check of `_buscandoPagina` before touching `IsRecarregando`. Without it, a second pull during a load would set `IsRecarregando` to true, fall straight through the method's guard, and set it back to false. That would hide the refresh indicator while the first page is still loading. With the check, the second pull returns without touching the indicator. The running load turns it off when it ends. The call itself is now wrapped in try/finally, so `IsRecarregando` goes back to false even if something after the request throws, such as the error dialog. The old comment about building a new command on every read is removed, since that is no longer so.

Ordering in the constructor matters. `CarregaConversa` is async void and starts at once, and the view probably binds to the command as soon as the view model is assigned. So the command is created first, then `TemMaisMensagens` is set to true, and both happen before `CarregaConversa` is called. I put them right after `IsnrPage = 0`. The setter's call to `ChangeCanExecute` uses a cast with a null-conditional, so it is also safe if the flag were ever set before the command exists.

`CarregaConversa` gets one addition after its loop. If the conversation came back with no messages at all, there is nothing older to page through, so the flag is cleared and no pull is offered on a brand-new chat. I deliberately do not apply the short-page rule to the initial load. Its size is decided by the server and is not stated anywhere in this method, so a short initial list proves nothing. A null `lstMensagens` still throws inside the loop's `Count()` and is swallowed by the empty catch, as before. The flag then stays true, which is the cautious choice.

Nothing in sending changes. `SendCommand` and `EnviaMensagem` keep adding to whichever collection `ListMessages` currently holds. `ChatServices` keeps receiving the same collection as before, both at construction and after each non-empty page.

A test should pin down several cases. Pages of 15, 15 and 10 give exactly three requests, after which `TemMaisMensagens` is false and CanExecute is false. A null reply leaves `IsnrPage` unchanged and the next call requests the same page number. An empty page leaves the very same `ListMessages` instance in place and clears the flag. Calling `CarregaMaisMensagens` again while a request is pending issues no second request. `IsRecarregando` ends false after a success, a null reply and an exception. An empty initial conversation leaves paging disabled. The request URL should still end in "/15".

@@ -149,6 +149,39 @@
         int _isnrPage;
 
         /// <summary>
+        /// Number of messages asked for in each older-message page. A page shorter than this is the
+        /// last one the server has.
+        /// </summary>
+        const int TamanhoPagina = 15;
+
+        /// <summary>
+        /// True while an older-message page is on its way, so a second request is not started
+        /// before the first one has been merged into ListMessages.
+        /// </summary>
+        bool _buscandoPagina;
+
+        bool _temMaisMensagens;
+
+        /// <summary>
+        /// False once the start of the conversation is on screen: a page shorter than TamanhoPagina
+        /// came back, or the conversation was empty. No older page is requested after that, and
+        /// CmdCarregarMaisMensagens reports that it cannot run.
+        /// </summary>
+        public bool TemMaisMensagens
+        {
+            get
+            {
+                return _temMaisMensagens;
+            }
+            set
+            {
+                _temMaisMensagens = value;
+                OnPropertyChanged("TemMaisMensagens");
+                (CmdCarregarMaisMensagens as Command)?.ChangeCanExecute();
+            }
+        }
+
+        /// <summary>
         /// The is nr page.
         /// </summary>
         public int IsnrPage
@@ -169,15 +202,39 @@
         /// </summary>
         public async Task CarregaMaisMensagens()
         {
+			// Nothing is asked for once the start of the conversation is on screen, or while another
+			// page is still on its way; two overlapping calls would each advance the page before
+			// either reply had been merged.
+			if (!TemMaisMensagens || _buscandoPagina)
+			{
+				return;
+			}
+
+			_buscandoPagina = true;
 			// The page advances before the request, so the first call after construction asks for
-			// page 1 with 15 messages. It goes back when the call fails, so that page is asked for
-			// again.
+			// page 1 with TamanhoPagina messages. It goes back when the call fails or returns null,
+			// so that page is asked for again.
 			IsnrPage = IsnrPage + 1;
 			try
 			{
-				var teste = await JsonServices.GetAsyncSecure<List<FeedChatMensagem>>(AppSettings.WebApiUrl, "/np/eventos/api/feedChat/GetConversaCarregarMais/" + IsIdConversa.ToString() + "/" + IsnrPage.ToString() + "/" + 15.ToString(), UsuarioServices.UsuarioApp.token_type, UsuarioServices.UsuarioApp.access_token);
-				// A null result leaves the list as it was, while IsnrPage stays advanced.
-				if (teste != null)
+				var teste = await JsonServices.GetAsyncSecure<List<FeedChatMensagem>>(AppSettings.WebApiUrl, "/np/eventos/api/feedChat/GetConversaCarregarMais/" + IsIdConversa.ToString() + "/" + IsnrPage.ToString() + "/" + TamanhoPagina.ToString(), UsuarioServices.UsuarioApp.token_type, UsuarioServices.UsuarioApp.access_token);
+				// A null result leaves the list as it was and is not taken as the end of the
+				// conversation, so the same page can be asked for on the next pull.
+				if (teste == null)
+				{
+					IsnrPage = IsnrPage - 1;
+					return;
+				}
+
+				// A page shorter than TamanhoPagina is the oldest one; a full page may still have
+				// older ones behind it.
+				if (teste.Count < TamanhoPagina)
+				{
+					TemMaisMensagens = false;
+				}
+
+				// An empty page changes nothing, so the collection on screen is kept as it is.
+				if (teste.Count > 0)
 				{
 					var listMessages = new ObservableRangeCollection<FeedChatMensagem>(teste);
 					// Each message is marked by direction: IsTextIn is false when the logged-in
@@ -213,21 +270,18 @@
 				IsnrPage = IsnrPage - 1;
 				await DialogServices.MostrarErroConexao();
 			}
+			finally
+			{
+				_buscandoPagina = false;
+			}
 		}
 
         /// <summary>
-        /// The carregar mais mensagens command.
-        /// </summary>
-        public ICommand CmdCarregarMaisMensagens => new Command(async () =>
-                                     {
-										 // CarregaMaisMensagens catches its own request errors, so
-										 // IsRecarregando returns to false after both a success
-										 // and a failed request. The property builds a new Command
-										 // each time it is read.
-										 IsRecarregando = true;
-										 await CarregaMaisMensagens();
-										 IsRecarregando = false;
-									 });
+        /// The carregar mais mensagens command. It is created once in the constructor and can run
+        /// only while TemMaisMensagens is true, so a view bound to it can stop offering the pull
+        /// once the start of the conversation is on screen.
+        /// </summary>
+        public ICommand CmdCarregarMaisMensagens { get; private set; }
 
         /// <summary>
         /// The send command.
@@ -240,6 +294,30 @@
         public ChatVM(FrmChat p_Tela, int p_idFeedAmizadeChat, string p_dsEmailAmigo)
         {
             IsnrPage = 0;
+            CmdCarregarMaisMensagens = new Command(async () =>
+            {
+                // A pull that arrives while a page is still loading leaves the indicator to the
+                // load already running, which turns it off when it ends.
+                if (_buscandoPagina)
+                {
+                    return;
+                }
+
+                // IsRecarregando returns to false after a success, a null reply, a failed request
+                // or anything else thrown while loading.
+                IsRecarregando = true;
+                try
+                {
+                    await CarregaMaisMensagens();
+                }
+                finally
+                {
+                    IsRecarregando = false;
+                }
+            }, () => TemMaisMensagens);
+            // Older pages are assumed to exist until the server shows otherwise; this is set before
+            // CarregaConversa starts, so an empty conversation can still clear it.
+            TemMaisMensagens = true;
             ListMessages = new ObservableRangeCollection<FeedChatMensagem>();
             IsTela = p_Tela;
             IsIdConversa = p_idFeedAmizadeChat;
@@ -327,6 +405,11 @@
                     }
 					ListMessages.Add(r.lstMensagens.ElementAt(x));
                 }
+                // A conversation with no messages has nothing older to page through.
+                if (r.lstMensagens.Count() == 0)
+                {
+                    TemMaisMensagens = false;
+                }
                 IsTela.AjustaChatParaBaixo();
             }
             catch
